Each lord skill status row carries a group and a display order, but the table offers no way to use them. A screen that wants the rows of one group, such as Lord or Ship, has to walk the whole table, filter it and sort the result itself. The table should hand back a group's rows ready to display, with rows that share an order kept in load order.

The table keeps its rows in load order, and every row has a group and a display order. The lookups described at the top are all about the stat kind, alone or with target and situation, and each returns only the first match. None of them answers what a status panel most naturally asks: which rows belong to this group, and in what sequence. A caller can only step through the rows, with MaxCount and GetByIndex or directly over the public m_rsUIInfoList, and do the filtering and sorting alone. If several screens do that, they can easily disagree about ties.

Take four rows loaded in this sequence: Lord with order 3, Ship with order 1, Lord with order 1, and a second Lord with order 3. Stepping through the table today yields them exactly like that, so a Lord panel that only filters shows 3, 1, 3. With GetListByGroup(Group.Lord), the first row goes in at position 0, the Ship row is skipped, the order 1 row moves ahead of the first, and the last row stays at the end because 3 is not greater than 3. The result is 1, 3, 3, with the two equal rows in the sequence they were loaded.

That tie behaviour is why I do not collect the rows and call List.Sort, which is unstable and may swap rows with equal order. Sorting m_rsUIInfoList itself would be worse, since it would change what GetByIndex returns for a given index and which row counts as the first match for a stat kind. Placing each matching row by walking back from the end of the result is stable by construction. It is quadratic in the worst case, but a group in a UI table is probably small and probably authored nearly in order already, in which case the walk stops almost at once.

The method returns a new list on every call, so a caller can trim or rearrange it without disturbing the table, although the row objects in it are shared. A group with no rows gives an empty list instead of null, so a panel can loop over it directly. Group.None is treated like any other value and returns the rows that carry it. I leave the show mode and the other display settings out of the filter, because whether a row should be hidden probably depends on the player's current stat values, which a table lookup does not know.

The comment at the top says lookups return the first matching row, which stops being true for all of them, so it has to describe the group lookup too. A test should pin down the four-row example, including the identity of the two tied rows, an empty result for a group without rows, and that GetByIndex still follows load order after a group lookup. Removing an entry from a returned list should also leave MaxCount unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads rows that describe how lord skill stats appear in the UI and keeps them in a list in load
  * order. Each row carries a group, display order, stat kind, target and situation types, a show
- * mode, and icon and text keys. Lookups scan the list and return the first row matching either the
- * stat kind alone or kind, target and situation together.
+ * mode, and icon and text keys. Lookups by stat kind scan the list and return the first row matching
+ * either the stat kind alone or kind, target and situation together. The lookup by group returns
+ * every row of that group, sorted by display order.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,32 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns every row of the group, sorted by ascending order. Rows that share an order stay
+		/// in load order. Each call builds a new list, which is empty when the group has no rows.
+		/// </summary>
+		public List<NrLordSkillStatusUIDataInfo> GetListByGroup(NrLordSkillStatusUIDataInfo.Group group)
+		{
+			List<NrLordSkillStatusUIDataInfo> result = new List<NrLordSkillStatusUIDataInfo>();
+
+			foreach (NrLordSkillStatusUIDataInfo info in m_rsUIInfoList)
+			{
+				if (info.group != group)
+					continue;
+
+				// List.Sort is not stable, so each row is placed behind the rows of equal order.
+				int index = result.Count;
+				while (index > 0 && result[index - 1].order > info.order)
+				{
+					index--;
+				}
+
+				result.Insert(index, info);
+			}
+
+			return result;
+		}
+
         /// <summary>
         /// Number of loaded rows, which is the exclusive upper bound for GetByIndex.
         /// </summary>
